Rewrite how ScoreCalculator builds its ten property items. Each Create method spells out the same long DoublePropertyItem call: a run of bare booleans, the context, the text source, the spin style and the trailing nulls. Only the node differs. Changing how these items behave means making the same change ten times, and one slip in a flag leaves a single setting subtly different with nothing to point it out. The shared configuration should be stated once. Every existing Create method must keep its name and signature and return the item it returns today, and the comments should match.

Each of the ten Create methods does one thing: it returns the result of DoublePropertyItem.GetOrCreate for one node. The node goes in twice, as the first two arguments, followed by this, eight values from false to true with ColumnMode.Fill among them, then GetContext(), CaseTextSource, ButtonStyle.Spin and finally null, false, null. Reading the methods against each other, the node is the only thing that varies.

That makes seventeen arguments per call, of which fifteen are identical everywhere. The comment above CreatePrimaryScaleItem even says that all ten calls share the same flag sequence. The sharing is real, but it exists only as a convention kept by copying, and nothing in the code holds the copies together.

The weakness is practical. Seven of the arguments between this and GetContext() are unnamed booleans, so a swapped pair still compiles and is hard to spot in review. If one method drifted, a reader could not tell whether the difference was meant. Likewise, giving all the items another button style means touching ten calls and trusting that none was missed.

The cause is simply that there is no place in the class for the common configuration. So I want a private instance method, CreateSettingItem, that takes a TypedValueNode and makes the call. It has to be an instance method, because the call passes this as owner and uses GetContext() and CaseTextSource exactly as the existing instance methods do.

The ten Create methods stay. They are internal, so other code in the assembly may call them by name, and ApplyOverrides probably adds its items through them. Each keeps its name, its lack of parameters and its DoublePropertyItem return type, and its body becomes a single call that hands over its own node. They also remain the natural place to make one setting different on purpose.

I considered going further and replacing the methods with a loop over an array of nodes. That would be shorter, but it would either drop internal members or leave them beside the loop as a second route to the same items. It would also turn the order of the items into a property of a table. The duplication worth removing is the argument list, not the names, so I stop there.

I also considered giving the helper parameters for things like the button style. No item needs a different one today, since every call passes ButtonStyle.Spin. An unused option would only bring back choices at ten call sites. One parameter, the node, is the whole of what varies now. If a setting later needs something else, that will show which argument deserves to become a parameter.

Inside the helper I put one argument on each line. The grouped layout is tolerable when it is repeated ten times and space matters, but with a single copy the position of each flag is worth making easy to count, and a later change to one flag then touches one line. I do not label the booleans with argument names, because I would have to take those from the declaration of GetOrCreate, and a guessed name would not compile.

Take CreatePrimaryOffsetItem as an example. At present it calls GetOrCreate with PrimaryOffset, PrimaryOffset, this, false, true, ColumnMode.Fill, true, true, false, false, true, the context, CaseTextSource, ButtonStyle.Spin, null, false, null. Afterwards it calls CreateSettingItem(PrimaryOffset), where node is PrimaryOffset, and GetOrCreate receives the same seventeen values in the same positions. CreateMaxIterationsItem works out the same way with MaxIterations in the first two positions, so it still produces a DoublePropertyItem with the same flags as its neighbours.

Evaluation order holds as well. The node is still read first, GetContext() still runs once per item, and CaseTextSource is still read after it. I must not fetch the context once and share it among items, tempting as that looks now that the call is central: that would alter how often GetContext() runs, and whether it returns the same thing each time is not something this work should depend on.

One edge to check is whether GetOrCreate has optional parameters filled from caller information, such as the calling member's name. With those, an extra method in between would change what it receives. It probably does not, since the calls already pass explicit values right through to the trailing null and the node serves as the key. A glance at its declaration settles it. Overload choice should not move, because the helper's parameter has the static type TypedValueNode, the same type as the nodes.

Construction is untouched. I know that ColumnDefinitions creates two of these descriptors, one with defaults and no hosts, and one without defaults that has the first as its host. Both go through the constructor, whose signature and behaviour this work leaves alone, so they compile and behave as before.

Two comments would become misleading. The header says each matching Create method calls DoublePropertyItem.GetOrCreate, which will be true only of the helper, so it should say that the methods go through CreateSettingItem. The summary on CreatePrimaryScaleItem describes the key arguments, the owner and the spin buttons; that text belongs on the helper. What remains there should tell a maintainer where to change one item and where to change all of them.

A test should pin the mapping from method to node, since that is the one thing still written ten times and the one thing a slip could now break. For each Create method it should check that the returned item belongs to the node of the same name, for instance that CreateLowerBoundItem gives the item for LowerBound and not UpperBound. Checking that all ten items share the spin style and the owning descriptor would cover the helper. If DoublePropertyItem does not expose those values, the mapping check alone is still worth having.

@@ -1,10 +1,10 @@
 /*
  * ScoreCalculator is a command descriptor with ten static typed value nodes that act as keys for
  * its settings. The constructor can seed each node with a literal default. ApplyOverrides later
- * adds one property item per node, and each item comes from a matching Create method that calls
- * DoublePropertyItem.GetOrCreate with the same flags, context and text source. C# initializes the
- * static node fields before any instance constructor runs, so the constructor and the item
- * builders can always use them.
+ * adds one property item per node. Each item comes from a matching Create method, and all of these
+ * methods go through CreateSettingItem, which alone calls DoublePropertyItem.GetOrCreate and holds
+ * the shared flags, context and text source. C# initializes the static node fields before any
+ * instance constructor runs, so the constructor and the item builders can always use them.
  */
 using Dialogs;
 using static StringDecoder;
@@ -91,81 +91,73 @@
 	}
 
 	/// <summary>
-	/// The node is passed as both key arguments, with this descriptor as owner and spin buttons.
-	/// Edit one method alone to change one item, because all ten calls share the same flag
-	/// sequence.
+	/// Holds the configuration that every setting's item shares. The node is passed as both key
+	/// arguments, with this descriptor as owner and spin buttons. The arguments are positional and
+	/// most of them are plain flags, so each one has its own line. A change here reaches the items
+	/// of all ten nodes.
+	/// </summary>
+	private DoublePropertyItem CreateSettingItem(TypedValueNode node)
+	{
+		return DoublePropertyItem.GetOrCreate(
+			node,
+			node,
+			this,
+			false,
+			true,
+			ColumnMode.Fill,
+			true,
+			true,
+			false,
+			false,
+			true,
+			GetContext(),
+			CaseTextSource,
+			ButtonStyle.Spin,
+			null,
+			false,
+			null);
+	}
+
+	/// <summary>
+	/// This method and the nine after it each name one node and leave the rest to
+	/// CreateSettingItem. To change one item alone, change its own method; to change all of them,
+	/// change CreateSettingItem.
 	/// </summary>
 	internal DoublePropertyItem CreatePrimaryScaleItem()
 	{
-		return DoublePropertyItem.GetOrCreate(
-			PrimaryScale, PrimaryScale,
-			this, false, true, ColumnMode.Fill, true, true, false, false, true,
-			GetContext(),
-			CaseTextSource, ButtonStyle.Spin, null, false, null);
+		return CreateSettingItem(PrimaryScale);
 	}
 	internal DoublePropertyItem CreatePrimaryOffsetItem()
 	{
-		return DoublePropertyItem.GetOrCreate(
-			PrimaryOffset, PrimaryOffset,
-			this, false, true, ColumnMode.Fill, true, true, false, false, true,
-			GetContext(),
-			CaseTextSource, ButtonStyle.Spin, null, false, null);
+		return CreateSettingItem(PrimaryOffset);
 	}
 	internal DoublePropertyItem CreateSecondaryScaleItem()
 	{
-		return DoublePropertyItem.GetOrCreate(
-			SecondaryScale, SecondaryScale,
-			this, false, true, ColumnMode.Fill, true, true, false, false, true,
-			GetContext(),
-			CaseTextSource, ButtonStyle.Spin, null, false, null);
+		return CreateSettingItem(SecondaryScale);
 	}
 	internal DoublePropertyItem CreateSecondaryOffsetItem()
 	{
-		return DoublePropertyItem.GetOrCreate(
-			SecondaryOffset, SecondaryOffset,
-			this, false, true, ColumnMode.Fill, true, true, false, false, true,
-			GetContext(),
-			CaseTextSource, ButtonStyle.Spin, null, false, null);
+		return CreateSettingItem(SecondaryOffset);
 	}
 	internal DoublePropertyItem CreateTertiaryScaleItem()
 	{
-		return DoublePropertyItem.GetOrCreate(
-			TertiaryScale, TertiaryScale,
-			this, false, true, ColumnMode.Fill, true, true, false, false, true,
-			GetContext(),
-			CaseTextSource, ButtonStyle.Spin, null, false, null);
+		return CreateSettingItem(TertiaryScale);
 	}
 	internal DoublePropertyItem CreateLowerBoundItem()
 	{
-		return DoublePropertyItem.GetOrCreate(
-			LowerBound, LowerBound,
-			this, false, true, ColumnMode.Fill, true, true, false, false, true,
-			GetContext(),
-			CaseTextSource, ButtonStyle.Spin, null, false, null);
+		return CreateSettingItem(LowerBound);
 	}
 	internal DoublePropertyItem CreateUpperBoundItem()
 	{
-		return DoublePropertyItem.GetOrCreate(
-			UpperBound, UpperBound,
-			this, false, true, ColumnMode.Fill, true, true, false, false, true,
-			GetContext(),
-			CaseTextSource, ButtonStyle.Spin, null, false, null);
+		return CreateSettingItem(UpperBound);
 	}
 	internal DoublePropertyItem CreateThresholdItem()
 	{
-		return DoublePropertyItem.GetOrCreate(
-			Threshold, Threshold,
-			this, false, true, ColumnMode.Fill, true, true, false, false, true,
-			GetContext(),
-			CaseTextSource, ButtonStyle.Spin, null, false, null);
+		return CreateSettingItem(Threshold);
 	}
 	internal DoublePropertyItem CreateMultiplierItem()
 	{
-		return DoublePropertyItem.GetOrCreate(
-			Multiplier, Multiplier,
-			this, false, true, ColumnMode.Fill, true, true, false, false, true,
-			GetContext(),
-			CaseTextSource, ButtonStyle.Spin, null, false, null);
+		return CreateSettingItem(Multiplier);
 	}
 	/// <summary>
 	/// MaxIterations is built through the same DoublePropertyItem path as the other nodes, even
@@ -173,10 +165,6 @@
 	/// </summary>
 	internal DoublePropertyItem CreateMaxIterationsItem()
 	{
-		return DoublePropertyItem.GetOrCreate(
-			MaxIterations, MaxIterations,
-			this, false, true, ColumnMode.Fill, true, true, false, false, true,
-			GetContext(),
-			CaseTextSource, ButtonStyle.Spin, null, false, null);
+		return CreateSettingItem(MaxIterations);
 	}
 }
